Code that walks the process assignments and only needs to know which ones carry a quantity has to read QuantityInProcess and compare it with null. Loading an assignment also fetches its quantity object from ObjectStore straight away, even when nobody reads it. Please add a read-only boolean property, HasQuantityInProcess, that says whether an assignment has a quantity without fetching that object. The quantity should be fetched only when QuantityInProcess is first read, so a failing lookup shows up at that read instead of during loading. Assigning a quantity, or null, must keep working as it does today.

LoadValues reads the QuantityInProcess column into a nullable long and, when it holds an id, immediately calls ObjectStore.Get<IfcMeasureWithUnit> with that id. The result goes into refQuantityInProcess, and the id itself is then forgotten. The comment above that call already notes that RelatingProcess is treated differently, because it is resolved on first read. So every loaded assignment that has a quantity pays for a lookup, whether or not anyone asks for the measure.

That matters because assignments are reached in bulk: both IfcProcess and IfcTypeProcess return an Aggregate of IfcRelAssignsToProcess from OperatesOn. Code that goes through such an aggregate to pick out the assignments with a quantity can only test QuantityInProcess against null. A new boolean property on its own would not help much, since EnsureLoaded probably leads to LoadValues, and the lookup would already have happened there. The property is only useful if loading stops fetching the object, so the two belong together.

I will keep the id in a new nullable field, idQuantityInProcess, and leave refQuantityInProcess typed as IfcMeasureWithUnit. The alternative is to make the quantity field an IInstance, as refRelatingProcess is, and to store a placeholder that carries the id. That would force the getter through a different ObjectStore overload and a cast. With a separate id I can move the existing Get<IfcMeasureWithUnit> call, with the same long argument, from LoadValues into the getter. The closing Get on refQuantityInProcess stays, so a read passes through the same two lookups as today, only later.

Take a row whose QuantityInProcess is 412. Under the present lines, LoadValues calls ObjectStore.Get<IfcMeasureWithUnit>(412) and stores the object, even if only the process is of interest. Under the new lines, LoadValues stores 412 in idQuantityInProcess and leaves refQuantityInProcess null. HasQuantityInProcess then returns true with no lookup for the measure, and the first read of QuantityInProcess performs the lookup for 412 and remembers the object. For a freshly loaded row with a null in that column, both fields stay null, HasQuantityInProcess is false, and QuantityInProcess returns null as it does now.

The setter needs care. Suppose the row held 412 and a caller assigns null. Today refQuantityInProcess becomes null and the next read gives null. If the setter left idQuantityInProcess at 412, that read would fetch the old quantity again and undo the assignment. So the setter has to clear the id along with storing the value, and it does so after SetInstanceAttribute, so that an exception from that call still leaves both fields as they were. The reverse case needs the same thought: when LoadValues finds an id, today it overwrites whatever refQuantityInProcess held. To keep that, it must reset refQuantityInProcess to null when it stores the id, otherwise an older object would hide the new one.

One visible difference is intended. If the id points to something that ObjectStore cannot deliver, any exception now comes from the first read of QuantityInProcess rather than from loading. If the lookup gives null instead, QuantityInProcess returns null while HasQuantityInProcess stays true, because the row does name a quantity. I will say so in the property's documentation, since a caller could otherwise take true as a promise that the read is never null. I keep the id after a successful fetch as well, because dropping it gains nothing.

The file's header comment says that the quantity object is fetched during LoadValues, and the comment in LoadValues says the same, so both have to be reworded. It still has to be checked that nothing enumerates the public properties of these classes by reflection and treats each one as a stored attribute. A get-only boolean would probably be skipped, but it is worth a look.

A test should load a row with an id and pin that HasQuantityInProcess is true before any measure has been fetched, and that QuantityInProcess then returns the right object. It should also assign null to an assignment loaded with an id and expect false and null, then assign a new quantity and expect true and that quantity. A row with an empty column should give false.

@@ -1,6 +1,7 @@
 /*
  * Maps one process-assignment row onto two properties: a process reference kept as a bare id and a
- * quantity whose object is fetched from ObjectStore during LoadValues.
+ * quantity whose id is kept by LoadValues and whose object is fetched from ObjectStore on first
+ * read. HasQuantityInProcess tells whether a quantity is given without fetching that object.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -14,7 +15,16 @@
 		/// IfcProcessSelect.
 		/// </summary>
 		private IInstance refRelatingProcess;
+		/// <summary>
+		/// Quantity given to the setter, or the object fetched for idQuantityInProcess by the
+		/// first read of QuantityInProcess. Null while only the id is known.
+		/// </summary>
 		private IfcMeasureWithUnit refQuantityInProcess;
+		/// <summary>
+		/// Id of the quantity as read by LoadValues. It is kept after the object has been fetched
+		/// and cleared when the setter replaces the quantity.
+		/// </summary>
+		private long? idQuantityInProcess;
 
 		/// <summary>
 		/// Process to which the objects are assigned to.
@@ -44,6 +54,10 @@
 			get
 			{
 				EnsureLoaded();
+				if (refQuantityInProcess == null && idQuantityInProcess != null)
+				{
+					refQuantityInProcess = ObjectStore.Get<IfcMeasureWithUnit>((long)idQuantityInProcess);
+				}
 				if(refQuantityInProcess == null) return null;
 				return ObjectStore.Get<IfcMeasureWithUnit>(refQuantityInProcess);
 			}
@@ -51,6 +65,22 @@
 			{
 				ObjectStore.SetInstanceAttribute<IfcMeasureWithUnit>(this, "QuantityInProcess", value);
 				refQuantityInProcess = value;
+				// Without this, assigning null would bring back the quantity of the loaded row.
+				idQuantityInProcess = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the assignment names a quantity, without fetching the quantity object.
+		/// It is also true for an id that ObjectStore cannot resolve, so QuantityInProcess can
+		/// still fail or return null in that case.
+		/// </summary>
+		public bool HasQuantityInProcess
+		{
+			get
+			{
+				EnsureLoaded();
+				return refQuantityInProcess != null || idQuantityInProcess != null;
 			}
 		}
 
@@ -69,8 +99,13 @@
 			#pragma warning disable CS0162
 			if (cols.Contains("QuantityInProcess")) intQuantityInProcess = row.Field<long?>("QuantityInProcess");
 			#pragma warning restore CS0162
-			// Unlike RelatingProcess, the quantity is resolved here rather than on first read.
-			if (intQuantityInProcess != null) refQuantityInProcess = ObjectStore.Get<IfcMeasureWithUnit>((long)intQuantityInProcess);
+			// Only the id is kept here; QuantityInProcess fetches the object on first read.
+			if (intQuantityInProcess != null)
+			{
+				idQuantityInProcess = intQuantityInProcess;
+				// An object held from before must not hide the id of this row.
+				refQuantityInProcess = null;
+			}
 		}
 	}
 
